DataTableFilter can narrow a column to particular values or search for text, but it has no way to say "between these two values". A list holding numbers or dates therefore cannot be limited to a span such as 10 to 20 or one month. Callers should be able to set a lower and upper limit per column, leave either side open, choose whether each limit itself counts, and take the limits away again. These limits must combine with the existing filters and searches, count towards HasFilters, respect FilterIgnoreList there, and disappear when the column's filters are cleared.

Filter() builds the row filter from two sources only. It joins the FilterString of every entry in FilterItems with AND, then attaches the search terms, which are joined with OR. Nothing in that path expresses an ordering. A caller who wants rows whose Level lies between 10 and 20 has no criterion to add. Writing to the view's RowFilter directly does not last either, because the next Filter() call assigns a fresh string over it.

The row filter language of DataView already understands comparison operators, so the missing piece is a place to keep the bounds and a way to turn them into an expression. That belongs in this class, which owns the string assigned to RowFilter. The list control that creates its filter with new DataTableFilter(this) and exposes it as a property then gains the ability without any change of its own.

I could stretch FilterItem to carry bounds, but it is built around values, and removing a single value from a range has no sensible meaning. Changing it would also touch a type outside this class. A third list, RangeItems, next to FilterItems and SearchItems follows the pattern already there and leaves value filters and searches as they are. The element type can be a private nested class, since nobody outside needs to see it.

A column gets at most one range. Two ranges on one column joined with AND would merely intersect, which is confusing when a user moves a slider or picks a new date: the old limit would silently keep applying. So setting a range again replaces the previous one, in the same position in the list. A null bound means that side is open, and two null bounds mean there is no range at all, so the call removes whatever was set. A pair of optional date pickers can then pass its selected dates through without special cases.

Whether a limit itself counts matters mostly for dates. With an inclusive upper bound of 31 January at midnight, a row stamped at noon that day falls outside. Letting the caller exclude the upper bound makes a whole month easy: from 1 January inclusive to 1 February exclusive. I make both ends inclusive by default, because that is what people usually mean by "10 to 20", and let each end be switched separately.

The bounds have to become literals in the expression, and this is the part most likely to go wrong. Numbers must be written with the invariant culture: on a machine with a comma as decimal separator, 1.5 would otherwise come out as 1,5, which is not one number in a row filter. Dates go between hash signs in year-month-day order with fractional seconds, again invariant, so no day and month can be swapped. Text goes in single quotes with embedded quotes doubled. Floating point values use the round-trip format, and a float is widened to double first so its exact value reaches the literal.

Column names need care as well. A name with a space has to sit in square brackets, and inside those brackets a backslash or a closing bracket must be preceded by a backslash. I bracket every name rather than testing for special characters, so a name like Net Area works the same way as Level.

Some values have no useful literal: NaN, the infinities, booleans, and arbitrary objects. I prefer an ArgumentException at the moment the range is set over a parse failure later in Filter(), where the connection to the offending bound is lost. The literal is built in the range's constructor, before the list is touched, so a rejected bound leaves the earlier range in force. A bound whose type is supported but does not suit the column is different: it can only surface when the view evaluates the expression.

Take Level with bounds 10 and 20. Today there is no such input, and with no value filters or searches the filter string is empty, so every row shows. With the range in place, Filter() assigns [Level] >= 10 AND [Level] <= 20. For a Created column from 1 January 2024 to 1 February 2024 with the upper end excluded, the result is [Created] >= #2024-01-01 00:00:00.0000000# AND [Created] < #2024-02-01 00:00:00.0000000#.

Combining with the other criteria depends on order. The range terms go after the value filters and before the searches. The search branch checks whether the string is still empty to decide on parentheses, so a range alone already makes it wrap the searches. A value term A, the Level range and searches S1 and S2 give A AND [Level] >= 10 AND [Level] <= 20 AND (S1 OR S2). Placing ranges after the searches would let AND bind to the last search term only, which is wrong. Without ranges the string is exactly what it is now.

HasFilters also has to know about ranges; otherwise a bound indicator would claim nothing is filtered while rows are hidden. It applies FilterIgnoreList to ranges in the same way as to value filters, so a range on an ignored column stays invisible there but still takes effect in the row filter. The existing notification at the end of Filter() covers the change, so there is nothing new to raise. A small query for a single column lets a column header mark itself even when the column is on the ignore list.

The three ClearFilters overloads should drop ranges too: all of them, those of one column, or those of several. A user who clears a column's filters expects its rows back, and a leftover range would contradict that. For existing callers nothing changes, since none of them can have a range set yet. List.RemoveAll is enough here and needs no copy of the matches. Removing only the range stays possible separately, for a caller that wants to keep the value filters.

Two results deserve to be stated in the documentation comment. A comparison against an empty cell is never true, so rows without a value disappear as soon as the column has a range, even one open on a side. And a minimum above the maximum is not corrected; it simply matches no row. Swapping the bounds silently would hide a mistake in the caller, and comparing two loosely typed objects to detect it would add rules of its own.

Tests should pin the exact RowFilter for a closed range, each one-sided range and each excluded end, including a decimal number under a culture with a comma separator. They should also cover a range combined with one value filter and two searches, replacement of an existing range, removal through null bounds, and all three clearing variants. A NaN bound should throw and leave the former range untouched, and HasFilters should be false when the only range sits on an ignored column. A column name containing a closing bracket and a text bound containing a quote are worth one case each, run against a real DataView so the escaping is checked by the parser itself.

@@ -1,13 +1,16 @@
 /*
- * Builds a DataView row filter for a WPF ItemsControl from two per-column sets of criteria: filter
- * items and search items. The Add, Clear and Remove methods only edit these lists, and nothing
- * reaches the view until Filter() is called. Filter() joins filter terms with AND and search terms
+ * Builds a DataView row filter for a WPF ItemsControl from three per-column sets of criteria:
+ * filter items, range items and search items. The Add, Clear and Remove methods only edit these
+ * lists, and nothing reaches the view until Filter() is called. Filter() joins filter and range
+ * terms with AND and search terms
  * with OR, then assigns the result to the DataView bound as ItemsSource. It then raises change
  * notifications for HasFilters and HasSearches so bound UI can refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,11 +31,12 @@
 
         public ItemsControl ItemsControl { get; }
         private List<FilterItem> FilterItems { get; set; } = new List<FilterItem>();
+        private List<RangeItem> RangeItems { get; set; } = new List<RangeItem>();
         private List<SearchItem> SearchItems { get; set; } = new List<SearchItem>();
 
         /// <summary>
-        /// This list affects only HasFilters; Filter() still applies filter items whose column is
-        /// listed here.
+        /// This list affects only HasFilters; Filter() still applies filter items and ranges whose
+        /// column is listed here.
         /// </summary>
         public List<string> FilterIgnoreList { get; set; } = new List<string>();
        
@@ -43,10 +47,11 @@
         }
 
         /// <summary>
-        /// Ignored columns are skipped, so a filter only on a listed column gives false while the
-        /// row filter still applies it.
-        /// </summary>
-        public bool HasFilters => this.FilterItems.Where(x => !FilterIgnoreList.Contains(x.Column)).Any();
+        /// Ignored columns are skipped, so a filter or range only on a listed column gives false
+        /// while the row filter still applies it.
+        /// </summary>
+        public bool HasFilters => this.FilterItems.Where(x => !FilterIgnoreList.Contains(x.Column)).Any()
+            || this.RangeItems.Where(x => !FilterIgnoreList.Contains(x.Column)).Any();
         public bool HasSearches => this.SearchItems.Any();
 
         /// <summary>
@@ -70,10 +75,13 @@
         public void ClearFilters()
         {
             this.FilterItems.Clear();
+            this.RangeItems.Clear();
         }
 
         public void ClearFilters(string column)
         {
+            this.RangeItems.RemoveAll(x => x.Column == column);
+
             // ToList materializes the matches first, because removing from FilterItems while
             // enumerating the lazy Where over it would throw.
             List<FilterItem> filters = this.FilterItems.Where(x => x.Column == column).ToList();
@@ -88,6 +96,8 @@
 
         public void ClearFilters(List<string> columns)
         {
+            this.RangeItems.RemoveAll(x => columns.Contains(x.Column));
+
             List<FilterItem> filters = this.FilterItems.Where(x => columns.Contains(x.Column)).ToList();
             if (filters.Any())
             {
@@ -109,6 +119,53 @@
                     this.FilterItems.Remove(filter);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Limits a column to the values between minimum and maximum. A null bound leaves that
+        /// side open, and two null bounds remove the range of the column. A column has at most one
+        /// range, so a second call replaces the first. Rows without a value in the column never
+        /// match a range, and a minimum above the maximum matches no row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is neither a finite number, nor a DateTime, nor a string.
+        /// </exception>
+        public void AddRangeFilter(string column, object minimum, object maximum, bool includeMinimum = true, bool includeMaximum = true)
+        {
+            if (minimum == null && maximum == null)
+            {
+                this.RemoveRangeFilter(column);
+                return;
+            }
+
+            // Created before the list is touched, so an unsupported bound throws here and leaves
+            // the previous range in place.
+            RangeItem range = new RangeItem(column, minimum, maximum, includeMinimum, includeMaximum);
+            int index = this.RangeItems.FindIndex(x => x.Column == column);
+            if (index < 0)
+            {
+                this.RangeItems.Add(range);
+                return;
+            }
+
+            this.RangeItems[index] = range;
+        }
+
+        /// <summary>
+        /// Removes only the range of the column; its filter items stay.
+        /// </summary>
+        public void RemoveRangeFilter(string column)
+        {
+            this.RangeItems.RemoveAll(x => x.Column == column);
+        }
+
+        /// <summary>
+        /// Tells whether the column has a range, regardless of FilterIgnoreList.
+        /// </summary>
+        public bool HasRangeFilter(string column)
+        {
+            return this.RangeItems.Any(x => x.Column == column);
         }
 
 
@@ -217,9 +274,16 @@
             {
                 filter += string.Join(" AND ", this.FilterItems.Select(x => x.FilterString));
             }
+            if (this.RangeItems.Any())
+            {
+                // Ranges go before the searches, so that the search terms are parenthesized even
+                // when a range is the only other criterion.
+                filter += filter == "" ? "" : " AND ";
+                filter += string.Join(" AND ", this.RangeItems.Select(x => x.FilterString));
+            }
             if (this.SearchItems.Any())
             {
-                // Search terms are parenthesized only when filter terms come before them, so AND
+                // Search terms are parenthesized only when filter or range terms come before them, so AND
                 // does not bind to one search term. Filters A and B with searches S1 and S2 give
                 // "A AND B AND (S1 OR S2)", while searches alone give "S1 OR S2".
                 filter += filter == "" ? string.Join(" OR ", this.SearchItems.Select(x => x.SearchString)) : string.Format(" AND ({0})", string.Join(" OR ", SearchItems.Select(x => x.SearchString)));
@@ -233,5 +297,66 @@
             this.OnPropertyChanged("HasFilters");
             this.OnPropertyChanged("HasSearches");
         }
+
+
+        /// <summary>
+        /// The range of one column, kept as a finished row filter term.
+        /// </summary>
+        private class RangeItem
+        {
+            public string Column { get; }
+            public string FilterString { get; }
+
+            public RangeItem(string column, object minimum, object maximum, bool includeMinimum, bool includeMaximum)
+            {
+                this.Column = column;
+
+                // Inside square brackets a backslash and a closing bracket must be escaped.
+                string name = "[" + column.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+
+                List<string> terms = new List<string>();
+                if (minimum != null)
+                {
+                    terms.Add(string.Format("{0} {1} {2}", name, includeMinimum ? ">=" : ">", ToLiteral(minimum, "minimum")));
+                }
+                if (maximum != null)
+                {
+                    terms.Add(string.Format("{0} {1} {2}", name, includeMaximum ? "<=" : "<", ToLiteral(maximum, "maximum")));
+                }
+                this.FilterString = string.Join(" AND ", terms);
+            }
+
+            /// <summary>
+            /// Row filter literals do not follow the culture of the user, so numbers and dates are
+            /// always written with the invariant culture.
+            /// </summary>
+            private static string ToLiteral(object value, string parameterName)
+            {
+                if (value is string)
+                {
+                    return "'" + ((string)value).Replace("'", "''") + "'";
+                }
+                if (value is DateTime)
+                {
+                    return "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+                }
+                if (value is float || value is double)
+                {
+                    double number = value is float ? (float)value : (double)value;
+                    // NaN and the infinities have no literal and fall through to the exception.
+                    if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        return number.ToString("R", CultureInfo.InvariantCulture);
+                    }
+                }
+                if (value is int || value is long || value is short || value is sbyte || value is decimal
+                    || value is uint || value is ulong || value is ushort || value is byte)
+                {
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                }
+
+                throw new ArgumentException("A range bound must be a finite number, a DateTime or a string.", parameterName);
+            }
+        }
     }
 }
